Quest rewards in the hero draw quests can only be collected one quest at a time. A player who returns with several finished quests spread over different days has to open each day and collect each reward separately, and every collection saves the data and announces the red state again. We want the quest data manager to let a screen collect every waiting reward from the days already reached in a single action, and to tell it how many are waiting. Days not yet reached must stay untouched, and collecting a single quest must work as it does today.

The only way to collect an award at present is GetRewards, which takes one day and one quest id. It checks that this quest's state is CanGet, walks its award array in pairs, sets the state to EndGet, saves and broadcasts HeroDrawRedState. That is fine for a button on a single quest row, and HeroDrawQuestUI_QuestUI uses it that way, passing the day and id of the row it draws. Nothing here serves a screen that wants to empty the whole list at once.

A screen could loop over the quests itself and call GetRewards for each one. I do not want that. Every successful call writes the file and sends the broadcast, so five waiting quests mean five saves and five refreshes of whatever listens. The loop would also have to repeat the rule for what counts as waiting, and it would have to join the separate lists that come back. The manager already holds the states and the current day, so the rule belongs here.

That rule deserves care. GetRewards guards on state alone and does not compare the day with the current one. Progress is probably counted for quests of later days too, which I would still confirm, so a quest of a day that is not open yet may already stand at CanGet. For a single row this does little harm, because HeroDrawQuestUI locks a day when CompareNowDay says no. A bulk claim has no row and no lock in front of it, so it must apply the day check itself.

I therefore put the rule into one small private method, IsCanGetQuest, next to CompareNowDay. It asks CompareNowDay first and looks up the state only when the day is reached. The order is deliberate: if the day counter is still 0, every quest with a day of 1 or more is turned away before any state is read, so the new methods do not depend on how the stored data answers for a day that has not started.

The second shared part is paying out. The pair loop and the change to EndGet now sit inside GetRewards, and copying them into a bulk method would leave two versions of how an award array is read. I move them into TakeAward, which takes the day, the quest id and the list to fill. It neither checks the state nor saves nor broadcasts. Those steps belong to the caller, because the two callers need them at a different rhythm.

GetRewards then keeps its guard, creates its list, calls TakeAward and goes on to the same SaveLocalData as before. The order of work inside is the same too: all pairs first, then the state change, then the save. The signature and the result do not move, so the existing row button gets exactly what it gets now. I also deliberately leave the day check out of GetRewards, since tightening it would alter a result that nobody has asked to alter.

The bulk method is GetAllRewards without parameters. It walks the configured quests in table order, skips each one that IsCanGetQuest rejects, and passes the rest to TakeAward with one common list. After the loop it saves once and broadcasts once, and only if something was taken. It returns null when nothing was waiting, matching the single claim, so a caller can use the same test for both and an idle tap costs no write.

I considered building it on the day scan behind CanGetReawrd and GetReawrdDay. That scan answers which day is the first with something to claim, not which quests, so I would need a second loop inside it anyway. Going straight through the config items gives me day and id together and does not rely on day keys being a gapless run of numbers. The table is probably short, so one pass per tap is cheap.

For the button itself a screen wants to know how many rewards are waiting, to show a number or to grey the button out. GetCanGetCount gives that with the same IsCanGetQuest test, so the number shown and the set that gets claimed cannot disagree. A yes or no would not be enough for a label, and I would rather not have the screen count states on its own and forget the day check.

Take an example with the current day at 3. Quest 101 on day 1 is CanGet with award {1, 100, 2, 5}, quest 201 on day 2 is CanGet with award {1, 50}, and quest 501 on day 5 is CanGet as well. With the present code the player needs GetRewards(1, 101) and GetRewards(2, 201). The first handles two pairs and the second one pair, and together they cause two saves, two broadcasts and two lists for the screen to present.

With the new code GetCanGetCount returns 2, since day 5 is beyond day 3. GetAllRewards hands three pairs to the item factory with one list, sets 101 and 201 to EndGet, saves once and broadcasts once. Quest 501 keeps CanGet and waits for its day. Afterwards the count is 0, and a second GetAllRewards returns null without saving or broadcasting.

One thing I keep an eye on is the list passed to gGameItemFactory.AddItem. The loop already hands it the same list for each pair of one quest, so sharing that list across quests is the same kind of use. Whether AddItem joins equal items or appends them separately is its own affair and still has to be checked if the reward popup cares; in the example, id 1 appears in both quests. A caller should treat the returned list just as it treats the one from GetRewards.

Adding items could also set off new quest progress while the loop runs, if a quest happens to count gained items. That would be harmless: a quest further down the table that becomes CanGet in that moment is simply collected too, and one further up waits for the next tap. No quest can be paid twice by the loop, because each is visited once and TakeAward leaves it at EndGet.

A test should pin the example above: the count before and after, the states of all three quests, one save and one broadcast for the bulk claim, and null with no save when nothing waits. It should also cover a quest whose day equals the current day, which must be included because CompareNowDay uses greater or equal. Finally it should check that GetRewards on a single CanGet quest still pays the same pairs, ends at EndGet and returns null the second time. The comments that describe claiming follow the code to its new place.

@@ -5,8 +5,9 @@
  * reset and a filter-change listener, builds the quest map from the config table and advances the
  * day counter from zero. Each FilterDataChange goes through QuestChange, which adds progress to
  * matching quests and moves them to CanGet when their target is reached; GetRewards then grants
- * the award pairs and marks the quest EndGet. The remaining methods format progress text, ratios
- * and descriptions for display, dividing by 60 for the ADDUPLIVE condition.
+ * the award pairs of one quest and marks it EndGet, while GetAllRewards does so for every waiting
+ * quest of the days already reached. The remaining methods format progress text, ratios and
+ * descriptions for display, dividing by 60 for the ADDUPLIVE condition.
  */
 namespace MELVILIX.DataMgr
 {
@@ -159,10 +160,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the quest is CanGet. Otherwise award is read in pairs (award[i]
-        /// converted with IDFloatToInt, award[i+1] as the amount), e.g. four entries give two
-        /// items. The quest is then set to EndGet, saved, and HeroDrawRedState is broadcast, so a
-        /// second call returns null and grants nothing.
+        /// Returns null unless the quest is CanGet. Otherwise TakeAward collects its award and sets
+        /// it to EndGet, the data is saved, and HeroDrawRedState is broadcast, so a second call
+        /// returns null and grants nothing. The day is not compared with the current day here.
         /// </summary>
         public List<DYItemDTO> GetRewards(int day, int questID)
         {
@@ -170,15 +170,7 @@
             if (this.GetState(day.ToString(), questID.ToString()) == HeroDrawQuestState.CanGet)
             {
                 itemDTOList = new List<DYItemDTO>();
-                var binItem = Global.gApp.gGameData.HeroDrawQuests.Get(questID);
-                for (int i = 0; i < binItem.award.Length; i += 2)
-                {
-                    var gold = DYDropMgr.DropGoldNewItemDTO(EZMath.IDFloatToInt(binItem.award[i]), binItem.award[i + 1],
-                        DYBehaviorTypeConstVal.HeroDraw_Reward);
-                    Global.gApp.gGameItemFactory.AddItem(gold, itemDTOList);
-                }
-
-                this.m_GameData.SetState(day.ToString(), questID.ToString(), HeroDrawQuestState.EndGet);
+                this.TakeAward(day, questID, itemDTOList);
                 this.SaveLocalData();
                 
 
@@ -186,6 +178,57 @@
             }
 
             return itemDTOList;
+        }
+
+        /// <summary>
+        /// Claims every waiting quest of the days already reached, in config table order, and
+        /// returns all items in one list. The data is saved and HeroDrawRedState is broadcast once
+        /// for the whole claim. Returns null, without saving, when nothing is waiting.
+        /// </summary>
+        public List<DYItemDTO> GetAllRewards()
+        {
+            List<DYItemDTO> itemDTOList = null;
+            var binItems = Global.gApp.gGameData.HeroDrawQuests.items;
+            for (int i = 0; i < binItems.Length; i++)
+            {
+                if (!this.IsCanGetQuest(binItems[i].day, binItems[i].id))
+                {
+                    continue;
+                }
+
+                if (itemDTOList == null)
+                {
+                    itemDTOList = new List<DYItemDTO>();
+                }
+
+                this.TakeAward(binItems[i].day, binItems[i].id, itemDTOList);
+            }
+
+            if (itemDTOList != null)
+            {
+                this.SaveLocalData();
+                Global.gApp.gMsgDispatcher.Broadcast(MsgIds.HeroDrawRedState);
+            }
+
+            return itemDTOList;
+        }
+
+        /// <summary>
+        /// Reads award in pairs (award[i] converted with IDFloatToInt, award[i+1] as the amount),
+        /// e.g. four entries give two items, and sets the quest to EndGet. Checking the state
+        /// before, and saving and broadcasting after, is left to the caller.
+        /// </summary>
+        private void TakeAward(int day, int questID, List<DYItemDTO> itemDTOList)
+        {
+            var binItem = Global.gApp.gGameData.HeroDrawQuests.Get(questID);
+            for (int i = 0; i < binItem.award.Length; i += 2)
+            {
+                var gold = DYDropMgr.DropGoldNewItemDTO(EZMath.IDFloatToInt(binItem.award[i]), binItem.award[i + 1],
+                    DYBehaviorTypeConstVal.HeroDraw_Reward);
+                Global.gApp.gGameItemFactory.AddItem(gold, itemDTOList);
+            }
+
+            this.m_GameData.SetState(day.ToString(), questID.ToString(), HeroDrawQuestState.EndGet);
         }
 
         public int GetState(string dayKey, string questIDKey)
@@ -218,6 +261,23 @@
         }
 
         /// <summary>
+        /// Number of quests that GetAllRewards would claim now.
+        /// </summary>
+        public int GetCanGetCount()
+        {
+            var count = 0;
+            var binItems = Global.gApp.gGameData.HeroDrawQuests.items;
+            for (int i = 0; i < binItems.Length; i++)
+            {
+                if (this.IsCanGetQuest(binItems[i].day, binItems[i].id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Same scan as CanGetReawrd(), but returns the first claimable day, or -1 when none is
         /// found.
         /// </summary>
@@ -237,6 +297,16 @@
         public bool CompareNowDay(int day)
         {
             return this.m_GameData.GetNowDay() >= day;
+        }
+
+        /// <summary>
+        /// True when the quest's day has been reached and its own state is CanGet. The day is
+        /// checked first, so no state is read for a day that is not open yet.
+        /// </summary>
+        private bool IsCanGetQuest(int day, int questID)
+        {
+            return this.CompareNowDay(day) &&
+                   this.GetState(day.ToString(), questID.ToString()) == HeroDrawQuestState.CanGet;
         }
         
         /// <summary>
